When a subchoice field's parent field is missing from the form or is not a choice field, the control fails with a bare null reference or cast error that names neither field. These failures should say which subchoice field and which parent field are involved, so a wrong field definition can be traced.

The subchoice control stores its parent only when a control in the panel has the name given by ParentFieldName. If none does, m_ParentChoiceControl stays null and binding says nothing. The trouble appears later, when validation or focus reads m_ParentChoiceControl.Text inside the group loop and gets a NullReferenceException. If the name matches but the control is of another type, the cast to TextChoiceControl throws an InvalidCastException that mentions types but no fields. Both cases most likely come from a wrong field definition, and neither message helps find it.

I could throw from BindToParentChoiceControl as soon as no parent is found, but I prefer not to. That would fail at binding even if the field is never focused or validated, and a caller might bind against more than one panel, which I would have to check first. So I put the check where the parent's text is read, in one helper used by both loops. It throws an InvalidOperationException saying that the field is not bound to its parent. That wording also holds if binding never ran. For the wrong type I keep InvalidCastException, so any handler for it still works, and only improve the message.

Take a subchoice control named Component whose parent field is Area. With no Area control bound, the first group examined gives a NullReferenceException today; it will give "Subchoice field 'Component' is not bound to its parent choice field 'Area'." If Area is a TextBox, binding will say "Parent field 'Area' of subchoice field 'Component' is a TextBox, not a choice control." With a proper parent, the comparison sees the same text as before. The message uses the control's own Name, which is probably set to the field name, since parents are looked up by Name; if it is blank, the parent field is still named.

The helper is called inside the loops, so an unbound control with no groups still raises nothing. The form calls IsValidSubchoice on subchoice fields, and for a bound control its result does not change. Tests should pin down both messages and their exception types, the silent bind when no name matches, and the case of an unbound control with no groups.

@@ -40,7 +40,7 @@
             // the first group whose parent choice matches is checked.
             foreach (SubchoiceGroup sg in m_SubchoiceItems.SubchoiceGroups)
             {
-                if (sg.ParentChoice == m_ParentChoiceControl.Text && sg.Subchoices != null)
+                if (sg.ParentChoice == GetParentChoice() && sg.Subchoices != null)
                 {
                     foreach (string s in sg.Subchoices)
                         if (Text == s)
@@ -63,6 +63,10 @@
                 Control control = controlPanel.Controls[i];
                 if (control.Name == m_SubchoiceItems.ParentFieldName)
                 {
+                    if (!(control is TextChoiceControl))
+                        throw new InvalidCastException(string.Format(
+                            "Parent field '{0}' of subchoice field '{1}' is a {2}, not a choice control.",
+                            m_SubchoiceItems.ParentFieldName, Name, control.GetType().Name));
                     m_ParentChoiceControl = (TextChoiceControl)control;
                     break;
                 }
@@ -76,12 +80,22 @@
             Items.Clear();
             foreach (SubchoiceGroup sg in m_SubchoiceItems.SubchoiceGroups)
             {
-                if (sg.ParentChoice == m_ParentChoiceControl.Text && sg.Subchoices != null)
+                if (sg.ParentChoice == GetParentChoice() && sg.Subchoices != null)
                 {
                     foreach (string s in sg.Subchoices)
                         Items.Add(s);
                 }
             }
+        }
+
+        private string GetParentChoice()
+        {
+            // Binding leaves the parent unset when no control has its name, so report that here.
+            if (m_ParentChoiceControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "Subchoice field '{0}' is not bound to its parent choice field '{1}'.",
+                    Name, m_SubchoiceItems.ParentFieldName));
+            return m_ParentChoiceControl.Text;
         }
 
         public override string Text
